The TCP-only relay setting gives no sign that the checkbox holds an unsaved value. The group only compares the checkbox with its loaded snapshot inside Save. Until then, neither the user nor the hosting page can tell whether anything is pending or put it back. After a failed write the title turns red, but nothing shows that the checkbox still differs from what the engine holds. The group should show when the checkbox differs from the last loaded or saved value and tell its host whenever that state changes. It should also be able to restore the snapshot value.

The group keeps a `Data` snapshot in `_oldData`. `Load` fills it from `LocalSettings._onlyUseTcp`, and `Save` moves it forward only after a successful `SetSettings`. The snapshot already answers "has the user changed this?". But that question is only asked inside `Save`, through `newData.HasChanged(_oldData)`. Between a load and a save the control has no notion of a pending change. The checkbox looks the same whether it matches the engine or not, and the host page cannot ask.

This matters most after a failed write. `Save` tints `bdTitle` with `SettingPage.ErrorBrush` and keeps the old snapshot, as its own comment explains, so the value is still treated as a change. Nothing on screen ties that red border to the checkbox value still being unsaved. The user sees a red title and a checkbox that looks normal. The only way back to the engine's value is to remember what it was.

The pieces are all here already. `Data.HasChanged` does the comparison, and `_oldData` is the reference value. I want three things built on those. First, a read-only property that tells whether the checkbox differs from the snapshot. Second, an event that fires when that answer flips, so the page can enable or disable an apply button or warn before leaving. Third, a method that writes the snapshot value back into the checkbox. On top of that, a visual mark on the checkbox itself while a change is pending.

For the mark I use the checkbox's font weight: bold while pending, cleared otherwise. `UpdateErrorState` already uses `SetValue`/`ClearValue` on `bdTitle`'s background. I follow the same pattern with `Control.FontWeightProperty`. Clearing the value rather than setting `FontWeights.Normal` lets any style from the XAML take over again. I do not reuse the title border for this, because that border already means "the last write failed". Mixing the two meanings would make a failed save and a plain pending edit look alike. I also do not add a new brush, since the only brush the group knows is `SettingPage.ErrorBrush`.

To track the state, I subscribe to the checkbox's `Checked` and `Unchecked` events in the constructor, after `InitializeComponent`. Subscribing there means the XAML load cannot trigger the handler before `bdTitle` and `cbTCPOnly` are assigned. Both events go to one handler, which calls a shared `UpdatePendingState`. That method computes the pending flag, sets or clears the bold weight, and raises the event only when the flag differs from the last reported one. A separate `_lastPending` field holds that last value. Without it, every call would raise the event even when the answer has not changed, for example when `Load` rewrites the same value.

The property computes its answer through `Data` and `HasChanged`, so the rule stays the one `Save` uses. Before `Load` has run, `_oldData` is null. `HasChanged` would then throw on `(other as Data).OnlyUseTCP`, so the property returns false in that case. Nothing loaded means nothing pending.

For the current value, the property reads `IsChecked == true` rather than `IsChecked.Value`. It runs from event handlers and from the host, and it should never throw. I leave the `IsChecked.Value` line in `Save` as it is, so `Save` behaves exactly as today. The checkbox is probably two-state in the XAML, so the two reads agree in practice.

`Load` needs care because it both sets the snapshot and the checkbox. It already assigns `_oldData.OnlyUseTCP` before setting `cbTCPOnly.IsChecked`. So if setting `IsChecked` fires `Checked` or `Unchecked`, the handler already compares against the fresh snapshot and finds nothing pending. But when the new `IsChecked` equals the old one, no event fires. Take a reload after the user ticked the box and the engine now also reports true: the box stays bold and `_lastPending` stays true. So `Load` calls `UpdatePendingState` explicitly after setting the checkbox, and the mark and the event are correct either way.

In `Save`, the success branch replaces `_oldData` with `newData`. From that point the checkbox matches the snapshot, so that branch also calls `UpdatePendingState`. The mark clears and the host hears that nothing is pending any more. The failure branch does not move the snapshot, so the pending state stays true and the bold mark remains next to the red title. I extend the comment there to say so, since it already explains why the snapshot does not move. The branch where nothing changed needs no update: if `HasChanged` is false, nothing was pending. A `LoadSettingException` thrown on the re-read leaves the snapshot and the pending state as they were, which is right because nothing was written.

The revert method sets `cbTCPOnly.IsChecked` back to `_oldData.OnlyUseTCP` and then calls `UpdatePendingState`. The call is needed in case no toggle event fires. Before any `Load` it does nothing, for the same reason the property returns false then. It does not touch `bdTitle`: a red title from a failed write describes the last attempt, and the next `Load` or `Save` clears it as today.

A worked example: the engine reports `_onlyUseTcp` true. Today, `Load` sets the snapshot and checkbox to true. The user unchecks the box and nothing visible happens until `Save` runs. With the change, `Load` leaves the label in normal weight and the property false, and no event fires because `_lastPending` starts false. Unchecking fires `Unchecked`. The property becomes true, the label turns bold, and the event fires once. Checking the box again turns the property false, clears the weight and fires the event a second time.

A second example: the same unchecked box, then `Save` with `SetSettings` returning something other than `CORE_RET_VAL.SUCCESS`. Today and afterwards the title turns red, `Save` returns false, and `_oldData.OnlyUseTCP` stays true. The difference is that the label stays bold and the property still reports true, so the page can still tell a change is waiting. Calling the revert method ticks the box again, clears the bold and fires the event. If `SetSettings` succeeds instead, `_oldData.OnlyUseTCP` becomes false, the label returns to normal and the event fires.

None of this changes what existing callers get. The hosting page probably creates the group through its `ControlPanelPosition.TCPRelayOnly` case and calls `Load` and `Save` through `ISettingGroup`. Those calls return the same values and throw the same exceptions, and `ID` still returns `SettingGroups.TCPRelayOnly`. The new members are extra surface the page can pick up when it wants, and I update the header comment to describe them.

Tests should cover these cases. The property is false before `Load` and right after it. Toggling the checkbox raises the event exactly once per transition, and assigning the same value again raises nothing. A successful `Save` clears the pending state. A failed `Save` keeps it and also leaves the error tint. A second `Load` that agrees with a pending checkbox value clears the mark without a toggle event. Revert restores the snapshot value and clears the mark but leaves `bdTitle` alone.

@@ -4,6 +4,11 @@
  * it. Save compares the checkbox with that snapshot and calls the engine only when they differ. A
  * failed write tints the title border with the error brush, and a successful one clears it. Load
  * must run before Save, because Save compares against the snapshot Load creates.
+ *
+ * Between Load and Save the group tracks whether the checkbox differs from the snapshot. While it
+ * does, the checkbox label is shown in bold and HasPendingChange reports true. PendingChangeChanged
+ * fires each time that answer flips, and RevertChanges puts the snapshot value back into the
+ * checkbox. A failed write leaves the change pending.
  */
 using System;
 using System.Windows;
@@ -39,6 +44,16 @@
         /// </summary>
         private Data _oldData;
 
+        /// <summary>
+        /// Raised when the checkbox starts or stops differing from the last loaded or saved value.
+        /// </summary>
+        public event EventHandler PendingChangeChanged;
+
+        /// <summary>
+        /// Holds the pending state last reported, so PendingChangeChanged fires only on transitions.
+        /// </summary>
+        private bool _lastPending;
+
         public class Data : ISettingData
         {
             public bool OnlyUseTCP { get; set; }
@@ -55,9 +70,43 @@
 
 
 
+        /// <summary>
+        /// True when the checkbox differs from the value last loaded or last saved successfully.
+        /// Before the first Load there is nothing to compare with, so it is false.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                if (_oldData == null)
+                {
+                    return false;
+                }
+                var current = new Data();
+                current.OnlyUseTCP = this.cbTCPOnly.IsChecked == true;
+                return current.HasChanged(_oldData);
+            }
+        }
+
+        /// <summary>
+        /// Puts the checkbox back to the value last loaded or last saved successfully. Does nothing
+        /// before the first Load.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_oldData == null)
+            {
+                return;
+            }
+            this.cbTCPOnly.IsChecked = _oldData.OnlyUseTCP;
+            UpdatePendingState();
+        }
+
         public TCPRelayOnly()
         {
             this.InitializeComponent();
+            this.cbTCPOnly.Checked += OnTCPOnlyToggled;
+            this.cbTCPOnly.Unchecked += OnTCPOnlyToggled;
         }
 
         #region ISettingGroup Members
@@ -72,6 +121,9 @@
             }
             _oldData.OnlyUseTCP = settings._onlyUseTcp;
             this.cbTCPOnly.IsChecked = settings._onlyUseTcp;
+
+            // Setting the same value raises no toggle event, so refresh the pending state directly.
+            UpdatePendingState();
 
             // Clears any error tint left over from an earlier failed save.
             this.UpdateErrorState(true);
@@ -102,8 +154,9 @@
                 if (succ)
                 {
                     // The snapshot moves forward only on success, so an unchanged checkbox after a
-                    // failed write is still treated as a change.
+                    // failed write is still treated as a change and stays marked as pending.
                     _oldData = newData;
+                    UpdatePendingState();
                 }
 
                 return succ;
@@ -127,5 +180,33 @@
                 this.bdTitle.SetValue(Border.BackgroundProperty, SettingPage.ErrorBrush);
             }
         }
+
+        private void OnTCPOnlyToggled(object sender, RoutedEventArgs e)
+        {
+            UpdatePendingState();
+        }
+
+        private void UpdatePendingState()
+        {
+            var pending = HasPendingChange;
+            if (pending)
+            {
+                this.cbTCPOnly.SetValue(Control.FontWeightProperty, FontWeights.Bold);
+            }
+            else
+            {
+                this.cbTCPOnly.ClearValue(Control.FontWeightProperty);
+            }
+
+            if (pending != _lastPending)
+            {
+                _lastPending = pending;
+                var handler = PendingChangeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
